The throttle highlight on the car gamepad leaves marks behind. Turning it off mid-pulse freezes the throttle image at whatever tint it had reached, and asking for it again pulses from that wrong color. The pulse also runs on while the throttle or the whole view is hidden, or the throttle is disabled, so the player can miss it entirely.

Ending the highlight should always give the throttle its normal color back. A highlight requested or interrupted while the throttle is hidden or disabled should wait, then play in full once the throttle is usable again.

SetThrottleHighlight treats the highlight as a tween and nothing more. Passing true kills any tween with the id "throttle-highlight" and starts a new one that takes the slider image to Color.green in 0.75 s, for 20 yoyo loops with linear easing. Passing false kills the tween. Nothing remembers what the image looked like beforehand, and nothing records that a highlight was wanted at all.

The first consequence is the leftover tint. A kill without completion stops the tween where it stands, and the comment in the else branch says so. Only a pulse that runs its whole course ends cleanly, because an even number of yoyo loops finishes on the start color. The ordinary case, where the player has reacted and the caller turns the highlight off early, is exactly the one that leaves the image half green.

A concrete run shows it. Say the image is white, (1, 1, 1), and SetThrottleHighlight(true) is followed by SetThrottleHighlight(false) 0.375 s later. That is halfway through the first loop, so under the present lines the image stays at (0.5, 1, 0.5). A second SetThrottleHighlight(true) then takes that as its start value, pulses between (0.5, 1, 0.5) and (0, 1, 0), and settles on (0.5, 1, 0.5) after 15 s. Each interrupted request can therefore weaken the next pulse.

With the resting color remembered, the same calls behave properly. The first request records (1, 1, 1) just before the tween starts, turning it off writes (1, 1, 1) back, and the second request pulses between white and green at full strength. A repeated true with no false in between also stops first, so it restarts from white. It still restarts the full 15 s, as a repeated request does today.

The second consequence is about visibility. HideVehicleView only deactivates the view object, SetThrottleVisibility(false) only sets the alpha to 0, blocks interaction and deactivates the brake object, and DisableThrottle only passes false on to the view. None of them touches the pulse, and a DOTween tween does not stop because its target object is inactive. If a highlight starts at 0 s, the view is hidden at 3 s and comes back at 20 s, the pulse has expired at 15 s and the player sees nothing on return.

So I want to separate the request from the pulse. One flag says a highlight is wanted, three say whether the view is shown, the throttle is visible and the throttle is enabled, and a last one says whether the tween is running. One private method compares what should be happening with what is happening and starts or stops the pulse accordingly. In the 20 s example the pulse stops at 3 s with the color restored, and a full 15 s run begins when ShowVehicleView is called.

Pausing the tween and playing it on later looks like the obvious alternative. I decide against it because a paused tween leaves the image tinted, so a disabled but visible throttle would sit there half green. It would also resume with whatever was left, perhaps a fraction of a second. A fresh run costs nothing extra and gives the player the whole cue, which is the point of holding the request.

Completing the tween on kill instead of storing a color is another tempting shortcut, since 20 yoyo loops finish at the start value. It would make the restored color depend on the loop count staying even, and it would fire the completion callback I need for something else. An explicit stored color states the intent and does not break if someone later picks 21 loops.

That completion callback matters. Once a pulse has run its 20 loops, the request has been served, so both the request flag and the running flag have to go false. Without it, every later hide and show would replay a highlight the player has already seen in full. A plain kill does not invoke OnComplete, so an interrupted pulse keeps its request, which is the distinction I am after.

The moment of capturing the color deserves care. Reading it once in InitVehicleView would be simple, but SetThrottleEnabled on the view probably changes how the throttle looks, and a value from setup could then be stale. I read it at the start of each pulse instead. For the same reason EnableThrottle calls the view first and refreshes the pulse afterwards, while DisableThrottle stops the pulse first, so the restored color cannot overwrite whatever the view applies for the disabled state.

Setup has to clear the state too. InitVehicleView replaces the cached view, and a running pulse would still belong to the old image. I stop it at the top of the method and reset the flags to not highlighted, not shown, visible and enabled, and the existing call to ShowVehicleView then marks the view as shown. The comment on the cached view warns that views are destroyed at awkward times, so the restore checks that the image still exists before writing to it. Turning the highlight off is harmless after a teardown today and should stay that way.

Two differences are visible to a caller. A highlight requested while the throttle is disabled no longer pulses at once but waits for EnableThrottle, which I think is right, since a green pulse on a control that does not respond misleads the player. Whether any screen deliberately highlights a disabled throttle still has to be checked. Also, a highlight requested before InitVehicleView currently fails on the null view; it becomes a request that setup then discards.

I keep the tween id string as it is, since other code probably uses it to stop the pulse from outside. It moves into a constant because it is needed both where the tween starts and where it is killed. The target color, the duration, the loop count and the easing also stay, so an uninterrupted highlight on a visible, enabled throttle looks just as it does now.

Tests should pin down the color after an early stop, the color and range after a repeated request, and the hold and replay across each of the three gates: view hidden, throttle hidden, throttle disabled. Two gates closed together are worth a case of their own, because reopening only one must not start the pulse. A last case should let the pulse finish, then hide and show the view, and check that nothing starts again.

@@ -2,8 +2,9 @@
  * Builds and drives the car version of the gamepad UI. InitVehicleView instantiates the
  * "CarGamepadView" prefab under a parent, stretches it to fill that parent, caches the view and
  * the gamepad, then shows it. Every other method works through those two cached references, so
- * InitVehicleView has to run first. Throttle, highlight, per-frame energy and bay button calls are
- * forwarded to the cached view. GetTruckGamepadView returns null for this strategy.
+ * InitVehicleView has to run first. Throttle, per-frame energy and bay button calls are forwarded
+ * to the cached view. A throttle highlight is held here as a request, and its pulse only runs while
+ * the throttle is shown and enabled. GetTruckGamepadView returns null for this strategy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,11 +27,31 @@
   /// </summary>
   private Cyvavio.DriveEngine.Gamepad _LocalGamepad;
 
+  private const string ThrottleHighlightTweenId = "throttle-highlight";
+
+  // The highlight is wanted until it is withdrawn or has pulsed to its end. The pulse itself only
+  // runs while the three flags below it are all true.
+  private bool _IsThrottleHighlighted = false;
+  private bool _IsViewShown = false;
+  private bool _IsThrottleVisible = true;
+  private bool _IsThrottleEnabled = true;
+
+  // Whether the pulse is running, and the image color to put back when it is stopped.
+  private bool _IsThrottlePulsing = false;
+  private Color _ThrottleRestingColor;
+
   // - Constructor
   public CarGamepadInput() {
   }
 
   public void InitVehicleView(Cyvavio.DriveEngine.Gamepad localGamepad, GameObject parentObj) {
+    // A highlight on an earlier view must not carry over to the new one.
+    StopThrottlePulse();
+    _IsThrottleHighlighted = false;
+    _IsViewShown = false;
+    _IsThrottleVisible = true;
+    _IsThrottleEnabled = true;
+
     // Build out the car gamepad view
     GameObject vehicleObj = PrefabLoader.Instance.InstantiatePrefab("CarGamepadView");
 
@@ -59,10 +80,16 @@
     // move it to the first position in the parent hierarchy
     _CarGamepadView.transform.SetAsFirstSibling();
 
+    _IsViewShown = true;
+    RefreshThrottlePulse();
+
   }
 
   public void HideVehicleView() {
     _CarGamepadView.gameObject.SetActive(false);
+
+    _IsViewShown = false;
+    RefreshThrottlePulse();
   }
 
   public BaseGamepadView GetGamepadView() {
@@ -79,9 +106,16 @@
 
   public void EnableThrottle() {
     _CarGamepadView.SetThrottleEnabled(true, _LocalGamepad);
+
+    _IsThrottleEnabled = true;
+    RefreshThrottlePulse();
   }
 
   public void DisableThrottle() {
+    // Stop the pulse first, so the restored color can't overwrite what the view sets when disabled.
+    _IsThrottleEnabled = false;
+    RefreshThrottlePulse();
+
     _CarGamepadView.SetThrottleEnabled(false, _LocalGamepad);
   }
 
@@ -92,20 +126,62 @@
     canvasgrp.alpha = (isVisible ? 1 : 0);
     _CarGamepadView.ThrottleSlider.interactable = isVisible;
     _CarGamepadView.BrakeComponent.gameObject.SetActive(isVisible);
+
+    _IsThrottleVisible = isVisible;
+    RefreshThrottlePulse();
   }
 
   public void SetThrottleHighlight(bool isVisible) {
-    if(isVisible) {
-      // Killing by id first keeps repeated calls from stacking tweens on one image. The pulse runs
-      // 20 yoyo loops of 0.75 s, which is 15 s in total.
-      DOTween.Kill("throttle-highlight");
-      _CarGamepadView.ThrottleSlider.image.DOColor(Color.green, 0.75f).SetId("throttle-highlight").SetLoops(20, LoopType.Yoyo).SetEase(Ease.Linear);
-    }
-    else {     
-      // Kill stops the pulse without completing it, so the image keeps whatever color the tween
-      // had reached.
-      DOTween.Kill("throttle-highlight");
-    }
+    // Stopping first keeps repeated calls from stacking tweens on one image, and lets a new pulse
+    // start from the resting color.
+    StopThrottlePulse();
+    _IsThrottleHighlighted = isVisible;
+    RefreshThrottlePulse();
+  }
+
+  // Starts or stops the pulse so that it matches the requested highlight and the throttle's state.
+  private void RefreshThrottlePulse() {
+    bool shouldPulse = _IsThrottleHighlighted && _IsViewShown && _IsThrottleVisible && _IsThrottleEnabled;
+    if(shouldPulse == _IsThrottlePulsing) {
+      return;
+    }
+
+    if(shouldPulse) {
+      StartThrottlePulse();
+    }
+    else {
+      StopThrottlePulse();
+    }
+  }
+
+  private void StartThrottlePulse() {
+    var throttleImage = _CarGamepadView.ThrottleSlider.image;
+    _ThrottleRestingColor = throttleImage.color;
+    _IsThrottlePulsing = true;
+
+    // The pulse runs 20 yoyo loops of 0.75 s, which is 15 s in total.
+    throttleImage.DOColor(Color.green, 0.75f).SetId(ThrottleHighlightTweenId).SetLoops(20, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(OnThrottlePulseComplete);
+  }
+
+  private void StopThrottlePulse() {
+    if(!_IsThrottlePulsing) {
+      return;
+    }
+    _IsThrottlePulsing = false;
+
+    // Kill leaves the image at whatever color the tween had reached, so put the resting color back.
+    // The image may already be gone if the view was destroyed.
+    DOTween.Kill(ThrottleHighlightTweenId);
+    var throttleImage = _CarGamepadView.ThrottleSlider.image;
+    if(throttleImage != null) {
+      throttleImage.color = _ThrottleRestingColor;
+    }
+  }
+
+  // A pulse that ran to its end has served the request, so showing the throttle again won't replay it.
+  private void OnThrottlePulseComplete() {
+    _IsThrottlePulsing = false;
+    _IsThrottleHighlighted = false;
   }
 
   public void UpdateEnergyUI() {
